When the price-adjustment list is open above the chart, all three options look the same unless the mouse is over one, so the list itself does not say which mode is in force. The user has to look back at the selector text and match it by eye. The open list should mark the option that is currently in effect, without moving the option texts or changing how choosing a row works. If the selector shows a text that is not among the options, no option should be marked.

When the list is open and the bar type is STOCK_HK, Draw makes a single call for the list, listBox.Draw(g, listBoxRect), and only the selector text and its arrow icon are drawn after it. The list box is set up with a common background, row height and indent for every option, and nothing in that setup refers to a current row. The mode in effect is therefore only readable from the selector text, not from the list the user is choosing from.

There is already room for a mark. The option text is indented with StringLeft set to 15, and rows are 18 pixels high, so a small dot fits to the left of the text without shifting anything. I put it there instead of recolouring the row, because a coloured row would be easy to confuse with the highlight that follows the mouse. It also avoids asking the list box for a per-row style that it may not offer.

The next question is how to decide which row is current. A row number remembered from the last click would work as long as clicks are the only thing that changes the mode. But fqTypeText is a public field, and the base chart component holds this title in a protected member, so a derived component can set the text directly. The mark would then contradict the text above it. I look up the option whose SelectText equals fqTypeText instead, so the list and the selector agree by construction. Choosing a row updates that text, so the normal path is covered with no extra state.

The lookup can fail if someone assigns a text that is not among the options. FindIndex gives -1 in that case, and the drawing has to stop there. Otherwise the dot would land one row above the list, on top of the title row. Marking nothing is the honest answer, since none of the options is the one shown.

The position follows from the list rectangle and the row height. Suppose the list starts at X 500, Y 30 and the second option is in effect. Today its row gets only what the list box paints. With the mark, the row index is 1, the row top is 30 + 18 = 48, and a 5 pixel dot goes to X 505, Y 54, because (15 - 5) / 2 is 5 and (18 - 5) / 2 is 6 in integer arithmetic. With the first option in effect the dot is at Y 36. It ends at X 510, which leaves 5 pixels before the text indent.

Because the dot is centred in the indent, the 15 should not live in two places. I turn it into a constant that both StringLeft and the mark position use, with the value unchanged, so the option texts stay where they are. The row height is read from listBox.RowHeight for the same reason. The dot takes listBox.ForeColor, so it is drawn in the colour assigned to the option text.

The order of painting matters: the dot goes on after the list box has painted, or the row background would probably cover it. Both calls belong under the same STOCK_HK condition, which therefore needs braces; without them the dot would also appear for other bar types where no list is drawn. One thing still has to be checked: whether the list box ever repaints a row by itself on hover, outside this Draw. I expect it goes through the chart's normal painting, in which case the mark is redrawn every time.

The major and minor chart components each build their own title from the chart, and the constructor signature stays as it is, so neither needs to change. A test that paints into a bitmap should pin down that the dot sits in the first row at the start, moves to the row just chosen when the list is reopened, is absent for a text outside the options, and is absent for a bar type other than STOCK_HK.

@@ -4,7 +4,8 @@
  * must be re-added every time. For the STOCK_HK bar type on a wide top row, it also shows a
  * selector for the price-adjustment mode with a drop-down arrow. Clicking the text toggles a list
  * of three options, and choosing a row updates the text and raises AppEvent.OnFqTypeChangeEvent
- * with the row index.
+ * with the row index. While the list is open, a dot marks the option whose text the selector
+ * currently shows.
  */
 using GALMEZA.UI.Core;
 using GALMEZA.UI.Core.Controls;
@@ -43,6 +44,15 @@
         private Rectangle fqTypeTextRect;
         private List<Select> listSelect;
         public string fqTypeText;
+        /// <summary>
+        /// Left indent of the option texts in the list; the mark of the current option is drawn
+        /// inside it.
+        /// </summary>
+        private const int OptionTextLeft = 15;
+        /// <summary>
+        /// Diameter of the dot that marks the current option.
+        /// </summary>
+        private const int SelectedMarkSize = 5;
         public ModChartTitle(CandleSticksChart chart)
         {
             this.Chart = chart;
@@ -59,7 +69,7 @@
             listBox.IsHighlightBorder = true;
             listBox.BackColor = GALMEZA.UI.Core.Style.BackColorProperty.GetValue<Color>(listBox.GetType());
             listBox.ListSelect = listSelect;
-            listBox.StringLeft = 15;
+            listBox.StringLeft = OptionTextLeft;
             listBox.RowHeight = 18;
             listBox.CellBorderColor = Color.Empty;
             listBox.CellNormalBColor = Color.Empty;
@@ -93,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dot beside the option whose text the selector shows. When no option has that
+        /// text, nothing is marked.
+        /// </summary>
+        private void DrawSelectedMark(Graphics g)
+        {
+            int selectedRow = listSelect.FindIndex(option => option.SelectText == fqTypeText);
+            if (selectedRow < 0)
+            {
+                return;
+            }
+            // Centred in the indent left of the text and in the height of the row.
+            int rowTop = listBoxRect.Y + selectedRow * listBox.RowHeight;
+            Rectangle markRect = new Rectangle(
+                listBoxRect.X + (OptionTextLeft - SelectedMarkSize) / 2,
+                rowTop + (listBox.RowHeight - SelectedMarkSize) / 2,
+                SelectedMarkSize, SelectedMarkSize);
+            using (SolidBrush brush = new SolidBrush(listBox.ForeColor))
+            {
+                g.FillEllipse(brush, markRect);
+            }
+        }
+
         public override void Draw(Graphics g, Rectangle rect)
         {
             this.ClientRectangle = rect;
@@ -140,7 +173,11 @@
                 {
                     listBox.Visible = isSelectCts;
                     if (Chart.BarType == Bar.BarFactory.BarType.STOCK_HK)
+                    {
                         listBox.Draw(g, listBoxRect);
+                        // Drawn after the list so that the row background does not cover it.
+                        DrawSelectedMark(g);
+                    }
                 }
                 if (Chart.BarType == Bar.BarFactory.BarType.STOCK_HK)
                 {
